A user who has switched many report columns on or off cannot get back to the set a new user starts with. The default choice is only applied when the user has no saved row, and after that each column has to be changed one at a time, from memory. We want calling code to be able to restore a user's whole saved column configuration to those defaults in one operation. A failure midway must not lose the user's existing choices. As with the single-column changes, an already loaded object keeps its old values until it is rebuilt.

The default column set is written to the table in exactly one place today, the insert that the `RapportColonne` constructor runs when no row exists for the user, and the assignments after it repeat those flags on the object. It turns on 25 flags and leaves the rest to whatever the table defines. Once that row exists the insert is never reached again, so the defaults become unreachable for that user. The header comment says the update methods each change a single column, which means the only way back is a long series of separate calls by someone who already knows which columns belong to the default set.

The obvious approach is one large UPDATE that sets the 25 default columns to 1, but that is only half a reset. Any column the user turned on that is not among the 25 would stay on. To cover those I would have to name every remaining column and assign it its table default, and that list would need care each time the table grows. Deleting the user's row and inserting the default one again avoids this: the listed columns come out as 1, and every other column takes the table's default, which is precisely what happens for a brand new user.

Deleting the row and stopping there is tempting, since the next construction would recreate it. The comment beside the insert warns why that is a bad idea: without the row, every later UPDATE keyed on `idusager` matches nothing and raises no error. An object that is still alive after such a reset would silently lose the user's next changes. So the reset puts the new row in place itself, before it returns.

That means two callers need the same insert. Copying the statement would let the two column lists drift apart, and a reset that differs from a first login would defeat the purpose. I move the text into a private constant, `InsertionParDefaut`, and let both the constructor and the reset use it. The statement itself does not change, and it still expects `@idUser`, so the constructor's path for a new user sends the same SQL with the same binding as before.

The delete and the insert have to succeed together. If the insert failed after the delete had taken effect, the user would be left with no configuration at all. I run both inside a `MySqlTransaction` and commit only after the second statement; when something throws earlier, disposing the transaction rolls the delete back. This depends on the table using a transactional engine, which is probably so but still has to be checked. The command must carry the transaction explicitly, because MySqlConnector by default refuses to run a command on a connection with an active transaction it has not been given.

Take a user whose row has `liste_facture_client_client` at 0, `liste_inv_code_um` at 0 and some column outside the default list at 1. Loading that user now reads the row as stored, the default insert is skipped, and all three values persist. After `ReinitialiserColonnes` the first two are 1 and the third holds the table's default. For a user whose row has gone missing, the delete affects nothing and the insert still creates the default row, so the reset works there as well. If several rows happened to share the same id, they would all be replaced by one.

I leave the properties on the object alone. The header already states that the object keeps its loaded values until it is rebuilt, and making this one method behave differently would be surprising. A caller that wants to refresh its check boxes builds a new `RapportColonne` afterwards. I extend the header comment so it also covers the reset, and the summary on the new method says the same thing. Offering this from a form is separate work.

A test should store a row with a default flag off and a non-default flag on, reset, and compare the row with the one a new user receives, column by column. It should also check that another user's row is untouched, that a reset with no existing row creates one, and that an insert forced to fail leaves the earlier row intact. A last check worth having is that a single-column update made after a reset, through the same object, still reaches the table.

@@ -4,8 +4,8 @@
  * supplies, copying each column by position into a bool property. If the user has no row yet, it
  * inserts one with a default set of columns turned on. The update methods each open their own
  * Connexion and change a single column for the row keyed by IdUsager, which the constructor sets.
- * They do not touch the in-memory properties, so the object keeps its loaded values until it is
- * rebuilt.
+ * ReinitialiserColonnes replaces that whole row with the default one. None of these methods touch
+ * the in-memory properties, so the object keeps its loaded values until it is rebuilt.
  */
 using MySqlConnector;
 using System;
@@ -16,6 +16,12 @@
     {
         public partial class RapportColonne
         {
+            // Default row, shared by the constructor and ReinitialiserColonnes so that a reset
+            // always gives the same columns as a first use. Only 25 flag columns are listed, all
+            // set to 1. The other columns take whatever default the table defines. The command
+            // that runs it must have @idUser bound.
+            private const string InsertionParDefaut = "insert into rapport_colonne_usager (idusager,liste_facture_client_type,liste_facture_client_reference,liste_facture_client_client,liste_facture_client_vendeur,liste_inv_numero_produit,liste_inv_description_fr,liste_inv_qte_en_main,liste_inv_qte_en_reserve,liste_inv_qte_en_commande,liste_inv_qte_disponible,liste_inv_code_um,liste_inv_categorie,profitabilite_ligne,profitabilite_description,profitabilite_quantite,profitabilite_cout_unitaire,profitabilite_provision,profitabilite_cout_total,profitabilite_prix_vente,profitabilite_escompte,profitabilite_prix_vente_modifie,profitabilite_majoration_originale,profitabilite_majoration_modifie,profitabilite_prix_total_actuel,profitabilite_prix_total_modifie) values(@idUser,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1);";
+
             /// <summary>
             /// Query la base de données pour obtenir les valeurs de chaque rapport(ou valeur "true" par défaut si aucune configuration n'est enregistrée)
             /// </summary>
@@ -181,9 +187,8 @@
                     reader.Dispose();
 
                     // Creates the row on first use so the update methods have a row to change.
-                    // Only 25 flag columns are listed, all set to 1, and @idUser is still bound
-                    // from the select. The other columns take whatever default the table defines.
-                    commande.CommandText = "insert into rapport_colonne_usager (idusager,liste_facture_client_type,liste_facture_client_reference,liste_facture_client_client,liste_facture_client_vendeur,liste_inv_numero_produit,liste_inv_description_fr,liste_inv_qte_en_main,liste_inv_qte_en_reserve,liste_inv_qte_en_commande,liste_inv_qte_disponible,liste_inv_code_um,liste_inv_categorie,profitabilite_ligne,profitabilite_description,profitabilite_quantite,profitabilite_cout_unitaire,profitabilite_provision,profitabilite_cout_total,profitabilite_prix_vente,profitabilite_escompte,profitabilite_prix_vente_modifie,profitabilite_majoration_originale,profitabilite_majoration_modifie,profitabilite_prix_total_actuel,profitabilite_prix_total_modifie) values(@idUser,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1);";
+                    // @idUser is still bound from the select.
+                    commande.CommandText = InsertionParDefaut;
                     // Without this row, every later UPDATE keyed on idusager would match zero rows
                     // and change nothing, with no error.
                     commande.ExecuteNonQuery();
@@ -237,6 +242,40 @@
             }
 
             /// <summary>
+            /// Remet toutes les colonnes de l'usager à la configuration par défaut (l'objet garde ses valeurs jusqu'à ce qu'il soit reconstruit)
+            /// </summary>
+            public void ReinitialiserColonnes()
+            {
+                using (Connexion connexion = new(true))
+                {
+                    MySqlCommand commande = connexion.MySqlCommande;
+
+                    commande.Parameters.Add("@idUser", MySqlDbType.Int32).Value = IdUsager;
+                    commande.Connection.Open();
+
+                    // Both statements succeed or neither does. If the insert fails, disposing the
+                    // transaction without a commit brings the user's previous row back.
+                    using (MySqlTransaction transaction = commande.Connection.BeginTransaction())
+                    {
+                        commande.Transaction = transaction;
+
+                        // Deleting the row, rather than updating it, also resets the columns that
+                        // the default insert does not list.
+                        commande.CommandText = "delete from rapport_colonne_usager where idusager = @idUser;";
+                        commande.ExecuteNonQuery();
+
+                        commande.CommandText = InsertionParDefaut;
+                        commande.ExecuteNonQuery();
+
+                        transaction.Commit();
+                    }
+
+                    commande.Connection.Close();
+                    commande.Parameters.Clear();
+                }
+            }
+
+            /// <summary>
             /// Modifie le type de colonne pour liste facture client
             /// </summary>
             public void UpdateListeFactureClientType(bool type)
